In the pain.001 model, the transaction counts in the group header and in each payment instruction, and the control sum, are plain values that whoever fills the message must work out separately. Nothing ties them to the transfer details, so a forgotten or stale count or sum goes unnoticed, and the receiving side may refuse the file. Let the message fill in these figures from its own details on request, and let a caller ask whether the present figures agree with the details. Values that programs set themselves today must stay exactly as they are unless they ask for this.

The model holds the same fact in more than one place. `BEPmtInf` has the list `CdtTrfTxInf`, and beside it `NbOfTxs` and `CtrlSum`, which are meant to be the length of that list and the total of its amounts. `BEGrpHdr` has another `NbOfTxs`. All three are auto-properties with a public setter, so each holds whatever was last assigned, or zero if nobody assigned anything.

The cause of the weakness is that nothing in these classes connects the figures to the details. A program that appends one more transfer after setting `CtrlSum` leaves a sum that is too low, and the object gives no sign of it. The two counts are also easy to confuse, because both carry the same comment, 取引の件数, although one covers a single payment instruction and the other covers the whole message.

I know that `Pain001Writer` hands only the `BEGrpHdr` to the method that writes the header. That method therefore has no details to count from, and the header count can only come from the stored value. The payment instruction is handed over whole, so the writer could in theory recount there, but it probably writes the stored `NbOfTxs` and `CtrlSum` as well. The place that sees both the figures and the details is the model itself.

The obvious alternative is to turn `NbOfTxs` and `CtrlSum` into computed properties. I decide against it, because the setters are public and at least one class, `BEPain001_Pelrinix`, derives from this model and probably assigns them. Removing the setters could break that class, and keeping setters that do nothing would be misleading. Computing silently would also change what existing programs produce, so the calculation has to be something the caller asks for.

So I add two operations with the same names at three levels: the message, `BECstmrCdtTrfInitn` and `BEPmtInf`. `UpdateTotals` overwrites the figures with values taken from the details. `HasMatchingTotals` compares the stored figures with the details and changes nothing. A program that builds its message from scratch calls the first once the details are complete, while a program that receives totals from elsewhere can use the second as a check before writing.

The calculation lives where the data lives. `BEPmtInf` gets `CountTxs` and `SumInstdAmt`, and both its update and its check use them, so the two cannot disagree about what the right value is. `BECstmrCdtTrfInitn` gets its own `CountTxs`, which adds up the counts of all payment instructions. It counts real details rather than adding the stored `NbOfTxs` values, because a wrong stored count in one instruction would otherwise make a wrong header look right.

Take one payment instruction with three transfers of 1000, 25000 and 300 yen, where the caller sets no totals. Under the present lines `NbOfTxs` is 0 in both the header and the instruction, and `CtrlSum` is 0. With the new lines those values are still there until the caller acts, and `HasMatchingTotals` returns false. After `UpdateTotals` both counts are 3, `CtrlSum` is 26300, and the check returns true.

A second example shows why the header deserves its own comparison. Suppose a message has two payment instructions with three and two transfers, and each instruction has correct totals, but the header count is set to 2 because somebody counted instructions instead of transfers. Today the object simply keeps the 2. With the new lines the loop over the instructions finds nothing wrong, then the header's 2 is compared with 5, and the result is false. `UpdateTotals` sets it to 5.

Missing elements need a clear rule, since null is a normal state in this model and means that the element is left out. If `CstmrCdtTrfInitn` is null, the update does nothing and the check returns true, because there are no figures to be wrong. If `GrpHdr` is null, I do not create one: the update would otherwise bring into being an element that the caller left out. The instructions are still updated and checked in that case.

The two lists start out as empty lists, but their setters accept null, and I know the writer already treats a null list as an empty one. I follow the same rule, so a null `PmtInf` or `CdtTrfTxInf` gives a count of 0 and a sum of 0. A null entry inside `PmtInf` or `CdtTrfTxInf` is a different matter. That is a mistake in the calling program, and I do not hide it by skipping the entry.

A transfer whose `Amt` is null still is a transfer, so it counts as one but contributes 0 to the sum. I put that rule in a small method on `BECdtTrfTxInf`, `GetInstdAmt`, so that the summing loop stays simple. Whether such a transfer is acceptable at all is a separate question, and totals are not the place to answer it.

The sum stays in `decimal` from `InstdAmt` to `CtrlSum`, so there is no rounding and the comparison can be exact. A tolerance would be wrong here, because a control sum that is off by one yen is precisely what the check should find. I return a plain bool rather than message texts, since a caller that wants to know which instruction is wrong can put the same question to each `BEPmtInf`.

Compatibility looks safe. No property changes its name, type, accessors or initial value, and code that never calls the new methods gets the same object contents as before. I use methods rather than new properties, so nothing that walks the properties of these classes meets an unexpected element. If a derived class already happens to have a method with one of these names, it would hide mine with a compiler warning, which is unlikely but worth a look when building. I also make the comments on both `NbOfTxs` properties and on `CtrlSum` say what each one covers.

Tests should pin down both examples above, including that `HasMatchingTotals` leaves the stored values alone. They should also cover a transfer without `Amt`, null lists, a null `GrpHdr` that stays null after the update, and a message without `CstmrCdtTrfInitn`. One more case is worth having: call `UpdateTotals`, add another transfer, see the check turn false, then call `UpdateTotals` again and see it turn true. That shows that the figures are replaced and not accumulated.

@@ -13,6 +13,21 @@
         /// <summary>振込依頼（CstmrCdtTrfInitn）</summary>
         public BECstmrCdtTrfInitn CstmrCdtTrfInitn { get; set; }
 
+        /// <summary>
+        /// 取引の件数と合計金額を、振込の明細から計算して入れます。明細を詰め終えてから呼びます。
+        /// 呼ばなければ、作るプログラムが入れた値のままです。
+        /// </summary>
+        public void UpdateTotals()
+        {
+            CstmrCdtTrfInitn?.UpdateTotals();
+        }
+
+        /// <summary>取引の件数と合計金額が、振込の明細と合っているかを返します。値は変えません。</summary>
+        public bool HasMatchingTotals()
+        {
+            return CstmrCdtTrfInitn == null || CstmrCdtTrfInitn.HasMatchingTotals();
+        }
+
         /// <summary>振込依頼（CstmrCdtTrfInitn）</summary>
         public class BECstmrCdtTrfInitn
         {
@@ -21,6 +36,46 @@
 
             /// <summary>支払指図（依頼人の口座・振込指定日ごと）</summary>
             public List<BEPmtInf> PmtInf { get; set; } = new List<BEPmtInf>();
+
+            /// <summary>すべての支払指図の、振込の明細の件数を数えます。</summary>
+            public int CountTxs()
+            {
+                int count = 0;
+                foreach (BEPmtInf pmtInf in PmtInf ?? new List<BEPmtInf>())
+                {
+                    count += pmtInf.CountTxs();
+                }
+
+                return count;
+            }
+
+            /// <summary>各支払指図とグループヘッダーの件数・合計金額を、明細から入れます。グループヘッダーがなければ作りません。</summary>
+            public void UpdateTotals()
+            {
+                foreach (BEPmtInf pmtInf in PmtInf ?? new List<BEPmtInf>())
+                {
+                    pmtInf.UpdateTotals();
+                }
+
+                if (GrpHdr != null)
+                {
+                    GrpHdr.NbOfTxs = CountTxs();
+                }
+            }
+
+            /// <summary>各支払指図とグループヘッダーの件数・合計金額が、明細と合っているかを返します。</summary>
+            public bool HasMatchingTotals()
+            {
+                foreach (BEPmtInf pmtInf in PmtInf ?? new List<BEPmtInf>())
+                {
+                    if (!pmtInf.HasMatchingTotals())
+                    {
+                        return false;
+                    }
+                }
+
+                return GrpHdr == null || GrpHdr.NbOfTxs == CountTxs();
+            }
         }
 
         /// <summary>グループヘッダー（GrpHdr）</summary>
@@ -32,7 +87,7 @@
             /// <summary>作成日時</summary>
             public DateTime CreDtTm { get; set; }
 
-            /// <summary>取引の件数</summary>
+            /// <summary>取引の件数（すべての支払指図の明細の件数）</summary>
             public int NbOfTxs { get; set; }
         }
 
@@ -45,10 +100,10 @@
             /// <summary>支払方法（TRF：振込）</summary>
             public string PmtMtd { get; set; }
 
-            /// <summary>取引の件数</summary>
+            /// <summary>取引の件数（この支払指図の明細の件数）</summary>
             public int NbOfTxs { get; set; }
 
-            /// <summary>合計金額</summary>
+            /// <summary>合計金額（この支払指図の明細の振込金額の合計）</summary>
             public decimal CtrlSum { get; set; }
 
             /// <summary>支払の種類</summary>
@@ -71,6 +126,37 @@
 
             /// <summary>振込の明細</summary>
             public List<BECdtTrfTxInf> CdtTrfTxInf { get; set; } = new List<BECdtTrfTxInf>();
+
+            /// <summary>振込の明細の件数を数えます。</summary>
+            public int CountTxs()
+            {
+                return CdtTrfTxInf == null ? 0 : CdtTrfTxInf.Count;
+            }
+
+            /// <summary>振込の明細の振込金額を合計します。</summary>
+            public decimal SumInstdAmt()
+            {
+                decimal sum = 0m;
+                foreach (BECdtTrfTxInf tx in CdtTrfTxInf ?? new List<BECdtTrfTxInf>())
+                {
+                    sum += tx.GetInstdAmt();
+                }
+
+                return sum;
+            }
+
+            /// <summary>取引の件数と合計金額を、振込の明細から入れます。</summary>
+            public void UpdateTotals()
+            {
+                NbOfTxs = CountTxs();
+                CtrlSum = SumInstdAmt();
+            }
+
+            /// <summary>取引の件数と合計金額が、振込の明細と合っているかを返します。</summary>
+            public bool HasMatchingTotals()
+            {
+                return NbOfTxs == CountTxs() && CtrlSum == SumInstdAmt();
+            }
         }
 
         /// <summary>支払の種類（PmtTpInf）</summary>
@@ -290,6 +376,12 @@
 
             /// <summary>送金情報</summary>
             public BERmtInf RmtInf { get; set; }
+
+            /// <summary>合計に使う振込金額（円）を返します。金額の要素がなければ 0 です。</summary>
+            public decimal GetInstdAmt()
+            {
+                return Amt == null ? 0m : Amt.InstdAmt;
+            }
         }
 
         /// <summary>取引ID（PmtId）</summary>
